When a new gem pack has fewer items than the gem section has price labels, the surplus labels keep prices from the pack shown before, so players see a price for something that cannot be bought. Those labels should be blank after every refresh. Buying should also safely do nothing for a negative slot index, or while the gem pack has no data.

The price loop in UpdateContent stops at the shorter of two lists, through the condition i < gemPrices.Count && i < items.Count. That is right for reading items, but it also means a label past the last item is never written. Its own comment admits that such labels keep their old text. The view can be refreshed more than once, since ValuePackManager passes its current offers into UpdateContent, so the leftover text can be a real price from an earlier pack.

Take three labels and a first pack with three items priced 0.99, 4.99 and 9.99. All three labels are set. If the next pack has two items at 1.99 and 5.99, the present loop ends after index 1 and the third label still reads 9.99. Pressing that slot calls OnGemBuyClick(2), where 2 < 2 is false, so nothing happens. The player sees a price that leads nowhere. When the loop runs over every label and empties those at or past items.Count, the third label becomes blank. With three labels and five items the result is as before: three prices, and two items without a label.

The click handler is the other half of the same slot-to-item match, and its check is looser than it should be. It tests only the upper bound, so an index of -1 passes -1 < 2 and goes on to GemItems[-1], which throws if GemItems is an ordinary list, as it probably is. A negative value is most likely a wrongly configured button, and ignoring it fits how the handler already treats an index that is too high. The handler also reads GemItems when gems is set but its Data is null, although UpdateContent fills prices only when both are present. GemItems probably depends on Data, so that read may well fail. I want the handler to require the same two things before it touches the items.

I considered switching off the surplus labels or their buttons instead of blanking the text. Switching off a label means switching it on again for a longer pack, and it would override any active state set in the scene. Reaching the button from its label would assume a layout that the price list does not promise. Writing the text on each pass needs no such state: a later pack with three items simply fills the third label again. The cost is that an empty slot may still look pressable, but pressing it stays harmless.

A test should refresh with a three-item pack and then a two-item pack, and expect the third label to be empty, then refresh with three items again and expect its price back. An empty item list should blank every label. For clicks, indexes -1 and 2 against two items should buy nothing, index 1 should buy the second item's sku, and a pack whose Data is null should buy nothing at any index.

@@ -80,12 +80,12 @@
             if (gems != null && gems.Data != null)
             {
                 var items = gems.GemItems;
-                // Prices are filled pairwise up to the shorter list. With three labels and five
-                // items, only three labels are set. Labels beyond the item count keep their old
-                // text.
-                for (int i = 0; i < gemPrices.Count && i < items.Count; i++)
+                // Every label is written on each refresh. A label with no item behind it is
+                // emptied, so that a price from an earlier, longer pack does not stay on it. With
+                // three labels and five items, only the first three items get a label.
+                for (int i = 0; i < gemPrices.Count; i++)
                 {
-                    gemPrices[i].text = gems.GetPrice(items[i]);
+                    gemPrices[i].text = i < items.Count ? gems.GetPrice(items[i]) : string.Empty;
                 }
             }
 
@@ -126,14 +126,22 @@
         }
 
         /// <summary>
-        /// Buys the gem item at the button's index by its sku, provided the index is below the
-        /// current item count.
+        /// Buys the gem item at the button's index by its sku. Does nothing when the index has no
+        /// item behind it, which means it is negative or not below the current item count, or
+        /// when the gem pack or its Data is missing.
         /// </summary>
         public void OnGemBuyClick(int index)
         {
-            if (gems != null && index < gems.GemItems.Count)
+            // The items are read only under the condition that UpdateContent fills the prices on.
+            if (gems == null || gems.Data == null)
             {
-                ValuePackManager.instance.Buy(gems, gems.GemItems[index].sku);
+                return;
+            }
+
+            var items = gems.GemItems;
+            if (index >= 0 && index < items.Count)
+            {
+                ValuePackManager.instance.Buy(gems, items[index].sku);
             }
         }
 
